Every edit of a value in the EEPROM map throws away all rows of the grid and creates them again one at a time, although normally only one value has changed. Stepping through the map and changing several blocks therefore costs far more than it should. The user also loses the selected cell, the scroll position and any column sorting after each entry. An edit should cost only what actually changed and leave the user's place and sort order alone. The grid must still show what the Memory holds, so clamped, refused or unreadable input is corrected at once.

The expensive path is the one the user takes most often. When a cell edit ends, the handler posts ShowMap through BeginInvoke, and ShowMap clears dgvBlocks.Rows and then calls Rows.Add once for every MemoryBlock of every MemoryLine. Each Add is a separate change to the grid, with its own row creation and bookkeeping. So the price of typing one number is proportional to the whole map, and nearly all of that work recreates cells whose text has not moved.

The rebuild has a visible side as well. Clearing the rows drops the current cell and the scroll position, and rows that the user sorted by a column header come back in Memory order. Someone working down a list of blocks is thrown back after each entry. Once the rows survive an edit, all three stay as the user left them. That is a change in behaviour, but it follows directly from no longer doing the wasted work, and it is wanted.

The rebuild does do one necessary job, which has to be kept: it replaces the typed text with the stored value. Writing only the edited cell would be the cheapest answer, but I don't want to assume that WriteValue touches just the named block. A Memory could plausibly keep a dependent field such as a checksum up to date, and that still has to be checked. So I walk all the blocks, format each value and assign a cell only where the text differs. Formatting a few short strings is cheap next to creating rows, and the grid stays faithful to the Memory whatever WriteValue does.

That walk needs a reliable pairing of blocks and rows. Row index won't do, because the text columns can be sorted by clicking a header, and then index and Memory order part ways. Looking blocks up by the name in the second column would only be safe if names are unique across lines, which is probably true but not something I want to rest the display on. Instead ShowMap keeps the row objects in a list, mBlockRows, in the order it walks the Memory. Sorting moves those objects around inside the grid but not in the list, so the n-th block always finds its own row.

The full rebuild remains for the case where the Memory itself is replaced, since its lines could in principle differ. There I build the rows first and hand them over with a single AddRange instead of one Add per block. Each row is a clone of the grid's RowTemplate, so it takes its height and style from the same template as before, and CreateCells fills it with the same three values.

Take a block 8 bits long that holds 0x10, in a map of 40 blocks. Typing 31 stores 31. Today 40 rows are discarded and 40 are added so that one cell can read 0x1F; afterwards the walk finds one cell whose text, 31, differs from 0x1F, and sets that cell alone. Typing 300 is clamped to 255, and the cell ends up as 0xFF in both versions, again with one assignment instead of a full rebuild.

Input that is not stored needs the same care. With abc in that cell nothing is written to the Memory, and the walk sees that abc is not 0x10 and puts 0x10 back. A cleared cell may hold null, so I call Equals on the formatted text rather than on the cell value. The posting through BeginInvoke exists only because rows can't be cleared while an edit is ending; setting a cell's value in CellEndEdit is permitted, so the refresh can run directly and the correction is in place when the handler returns.

A test should hold on to a row object, end an edit in it, and check that the grid still contains that same object with the normalised text. It should repeat this for a clamped value, for unparsable text and for a precalibration block, and once after sorting by the Block column, where both the order and the pairing of names with values must hold. Another useful check is that the grid still lists address, name and value in Memory order after a fresh read.

@@ -2,10 +2,12 @@
  * Shows a sensor's EEPROM as a grid with one row per block of each memory line, built from a
  * Memory made of what ReadEEP returned. Edits in the Value column change only that Memory. Set
  * Registers hands the whole Memory to setRegisters, and Burn replaces it with the Memory built
- * from burnEEP's result. After each read, edit and burn the grid is rebuilt from mCurDisplMem, so
- * it shows what the Memory holds rather than what was typed.
+ * from burnEEP's result. After each read and burn the grid is rebuilt from mCurDisplMem; after an
+ * edit only the Value cells that differ from it are written. Either way the grid shows what the
+ * Memory holds rather than what was typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MemoryModule;
@@ -25,6 +27,11 @@
         /// burn replace it; an edit changes it in place.
         /// </summary>
         private Memory mCurDisplMem;
+        /// <summary>
+        /// The grid's rows in the order of the blocks in mCurDisplMem. The user can sort the grid by
+        /// a column, so a row's index there does not tell which block it shows.
+        /// </summary>
+        private readonly List<DataGridViewRow> mBlockRows = new List<DataGridViewRow>();
         internal readonly DataGridView dgvBlocks;
         internal readonly Button bRead, bSetRegisters, bBurn;
 
@@ -72,10 +79,39 @@
 
         private void ShowMap()
         {
-            dgvBlocks.Rows.Clear();
+            mBlockRows.Clear();
             foreach (MemoryLine line in mCurDisplMem.MemoryContent)
                 foreach (MemoryBlock block in line.MemLine)
-                    dgvBlocks.Rows.Add(line.Address, block.Name, "0x" + block.Value.ToString("X"));
+                {
+                    var row = (DataGridViewRow)dgvBlocks.RowTemplate.Clone();
+                    row.CreateCells(dgvBlocks, line.Address, block.Name, FormatValue(block));
+                    mBlockRows.Add(row);
+                }
+            // Added in one call, so the grid updates itself once and not once per block.
+            dgvBlocks.Rows.Clear();
+            dgvBlocks.Rows.AddRange(mBlockRows.ToArray());
+        }
+
+        private static string FormatValue(MemoryBlock block)
+        {
+            return "0x" + block.Value.ToString("X");
+        }
+
+        /// <summary>
+        /// Brings the Value column in line with mCurDisplMem without touching the rows themselves, so
+        /// selection, scroll position and sort order stay. Needs the rows ShowMap made for this Memory.
+        /// </summary>
+        private void RefreshValues()
+        {
+            int index = 0;
+            foreach (MemoryLine line in mCurDisplMem.MemoryContent)
+                foreach (MemoryBlock block in line.MemLine)
+                {
+                    DataGridViewCell cell = mBlockRows[index++].Cells[2];
+                    string text = FormatValue(block);
+                    if (!text.Equals(cell.Value))
+                        cell.Value = text;
+                }
         }
 
         /// <summary>
@@ -97,10 +133,10 @@
                 MessageBox.Show("Cannot write precal area!", "Cannot Set EEPROM", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (parsed)
                 mCurDisplMem.WriteValue(block.Name, Math.Min(value, (uint)Math.Pow(2, block.Length) - 1));
-            // The rebuild is posted to run after the handler returns, because DataGridView refuses
-            // to clear its rows while it is still ending an edit. The rebuild also puts back the
-            // stored value, so a clamp, a refused block or bad text shows at once.
-            BeginInvoke(new MethodInvoker(ShowMap));
+            // The refresh puts back the stored value, so a clamp, a refused block or bad text shows
+            // at once. It only sets cells, which DataGridView allows while it is ending an edit;
+            // clearing the rows here would be refused.
+            RefreshValues();
         }
 
         private void bBurn_Click(object sender, EventArgs e)
